When a TBS call fails, the exception does not say which TBS error happened. `SubmitCommand` and the fallback path of `TBS2TSS` throw without passing the status TBS returned. Every message is built around `GetLastWin32Error`, which TBS does not reliably set, so a failed submission can come out as a zero Win32 error with the text "The operation completed successfully". Failures should name the TBS status, both by name and in hexadecimal, even when the code is not a known enum member. They should not present an empty Win32 error as the cause. The exception type stays `Exception`.

The pipe reports its failures through one helper pair, `GetWin32Error` and `ThrowWin32Error`. `GetWin32Error` takes an optional array of status codes. It reads `Marshal.GetLastWin32Error()` and builds a message in this order: a fixed prefix, the Win32 error number and its system message, then, if a status was passed, "Last status code received : " followed by the status cast to `TBS_ERROR._TBS_ERROR`. Only `GetInstance` passes a status (`_status`). `SubmitCommand` calls `ThrowWin32Error()` with nothing even though it holds `tbsResult`. The default branch of `TBS2TSS` does the same with `tbsResult`.

This is a problem because the TBS entry points return their error as the function result. The `tbs.dll` imports set `SetLastError = true`, so the runtime records whatever the thread's last error was when the call came back. Nothing guarantees that TBS sets it when it fails. If it does not, the recorded value is zero or a leftover from some unrelated call inside the library. The comment above the status line already says the TBS status is often more specific than the last Win32 error. Yet the two paths most likely to fail at run time, submitting a command and translating a submission result, throw away exactly that status.

Take a submission on a closed context, which is what happens after `Close()` sets `_phContext` back to `NULL_CONTEXT`. Suppose TBS returns a status of 0x12345678 that the enum does not name, and the last Win32 error is 0. Today `SubmitCommand` throws a message that reads "Error while accessing TDDL driver. GetLastWin32Error returned 0, Message is "…"." with the system text for error zero, then a bare newline. Nothing in it identifies the failure. Even when a status is passed, as in `GetInstance`, an unnamed code comes out of the enum cast as a plain decimal number. That is awkward to match against TBS codes, which are documented in hexadecimal.

The fix needs to work in two layers. First, the call sites must hand over the code they have. In `SubmitCommand` that means `ThrowWin32Error(tbsResult)`. In `TBS2TSS` the default branch must pass `tbsResult`. The success check and the two mapped codes, `TBS_E_BAD_PARAMETER` and `TBS_E_INTERNAL_ERROR`, stay as they are, so `InternalTransmitData` still gets the same return values for those. Second, the message must put the TBS status first and show it in a form that is useful whether or not the enum knows the code.

For the formatting I am adding a small private helper that turns a status into text. It always shows the value as "0x" plus eight uppercase hex digits. When the enum has a member for the value, it puts that member's name in front. I considered `Enum.IsDefined` to decide whether a name exists, but it throws when the value's type does not match the enum's underlying type. I would rather not depend on what that type is. The file already casts a `uint` to `TBS_ERROR._TBS_ERROR` in two places, so the helper does the same cast and calls `ToString()`. An undefined value turns into its number, which begins with a digit or a minus sign. No member name can begin with either, so checking the first character is a reliable test. Unknown codes are then labelled "unknown status" next to their hex value.

The message itself keeps the "Error while accessing TDDL driver." prefix. It keeps the existing "Last status code received : " label, now followed by the formatted status. Any further codes in the array are listed as additional status codes. The array is declared `params`, so handling more than one costs almost nothing, and no caller passes more than one today. After the status comes the Win32 part. If `GetLastWin32Error` returned a nonzero value, the number and the `Win32Exception` message are shown as before. If it returned zero, the message says plainly that no Win32 error was recorded, and no longer prints the system text for error zero, which reads like success.

I read `Marshal.GetLastWin32Error()` at the very top of `GetWin32Error`, before any string building. String concatenation does not touch the recorded value. Still, reading it first keeps the recorded value clearly tied to the failing P/Invoke and not to anything the helper does. In `InternalTransmitData` a `Thread.Sleep(200)` sits between the submission and `TBS2TSS`. Because the runtime stores the error per thread only for `SetLastError` imports, the sleep should not disturb it. That is probably the case, and it is the same as today anyway.

Another option is a dedicated exception type that carries the TBS status as a property. That would be nicer for callers who want to branch on the code. But the tests assert `Assert.Throws<Exception>` against `GetInstance` and against `SubmitCommand` on a closed pipe, and that check requires the exact type `Exception`. A subclass would break them. So the exception stays a plain `Exception` and only its message improves.

The same example under the new lines: with status 0x12345678 and a last Win32 error of 0, the message becomes the prefix, then "Last status code received : unknown status (0x12345678)", then a line saying GetLastWin32Error returned 0, so no Win32 error was recorded. For a named code such as `TBS_E_BAD_PARAMETER` passed through `GetInstance`, the status line shows the member name followed by its hex value in parentheses. If the last Win32 error were nonzero, its number and system message would follow as they do today, just after the status instead of before it.

Several things stay unchanged. `GetInstance` already passes `_status` and still throws after dropping the half-built instance. `TBS2TSS` still returns `TSS_SUCCESS` for success and the two mapped TDDL codes, and still ends in a throw for everything else. `SubmitCommand` still sizes its buffer the same way, still reports 1112 bytes to TBS, still trims the response to `resultBufLen` and still sleeps for two seconds. `Open`, `Close` and `Cancel` keep returning raw codes without throwing. They do not go through the error helper, so nothing about them changes.

Some comments become false and need mending. The comment in `SubmitCommand` says only the Win32 error is reported and the TBS code is not passed to the exception. That is no longer true, so it should now say the TBS code is passed and shown first. The remark in `GetWin32Error` that the status is added after the Win32 message must describe the new order and the handling of a zero Win32 error. The summary of `TBS2TSS` gets a note that the thrown exception carries the unmapped status. The parameter description of `ThrowWin32Error` can stay as it is.

There are edge cases to handle. An empty array works as before, with no status line, and the Win32 part is still shown, including the zero case. A status of zero passed as a failure cannot happen from these call sites, since each checks against `TBS_SUCCESS` first. The helper would still format it as the enum's success name. A flags-style enum would give a comma-separated name, which begins with a letter and is shown as a name, and that is acceptable.

A test should check that `SubmitCommand` on a closed pipe still throws exactly `Exception`, and that the message now contains "Last status code received" and a "0x" value. A unit-level check of the formatting can go through `GetInstance` failing on a machine without TBS. There the message should contain the hex form of `Status`. Neither check depends on the exact wording of the system's Win32 text, which varies by locale.

@@ -106,7 +106,7 @@
 
         /// <summary>
         /// Maps a TBS result to a TSS code; any error other than the two listed ends in a thrown
-        /// exception, so the final return is not reached.
+        /// exception that carries the TBS result, so the final return is not reached.
         /// </summary>
         public uint TBS2TSS(uint tbsResult)
         {
@@ -118,7 +118,7 @@
                 case TBS_ERROR._TBS_ERROR.TBS_E_INTERNAL_ERROR: return (uint)TDDL_ERROR._TDDL_ERROR.TSS_E_COMM_FAILURE;
                 default: break;
             }
-            ThrowWin32Error();
+            ThrowWin32Error(tbsResult);
             return 0;
         }
 
@@ -129,16 +129,52 @@
         /// <returns>the exception to be thrown</returns>
         private static Exception GetWin32Error(params uint[] statusCode)
         {
-            // The TBS status, when passed in, is added after the Win32 message because it is often
-            // more specific than the last Win32 error.
-            String details = "\n";
-            if (statusCode.Length > 0) details += "Last status code received : " + (TBS_ERROR._TBS_ERROR)statusCode[0];
-
             // This relies on SetLastError being set on the imports so that the value comes from
-            // the last P/Invoke call.
+            // the last P/Invoke call. It is read first, before anything else runs.
             int errno = Marshal.GetLastWin32Error();
-            String winMessage = new Win32Exception(errno).Message;
-            return new Exception("Error while accessing TDDL driver. GetLastWin32Error returned " + errno + ", Message is \"" + winMessage + "\"." + details);
+
+            // TBS reports its failures through the returned status, not through the Win32 last
+            // error, so the status comes first when it is passed in.
+            String message = "Error while accessing TDDL driver.";
+            if (statusCode.Length > 0)
+            {
+                message += "\nLast status code received : " + DescribeTbsStatus(statusCode[0]);
+                for (int i = 1; i < statusCode.Length; i++)
+                {
+                    message += "\nAdditional status code : " + DescribeTbsStatus(statusCode[i]);
+                }
+            }
+
+            // TBS does not always set the last Win32 error, so a zero value is stated as such
+            // instead of being shown with the system text for success.
+            if (errno != 0)
+            {
+                String winMessage = new Win32Exception(errno).Message;
+                message += "\nGetLastWin32Error returned " + errno + ", Message is \"" + winMessage + "\".";
+            }
+            else
+            {
+                message += "\nGetLastWin32Error returned 0, so no Win32 error was recorded.";
+            }
+            return new Exception(message);
+        }
+
+        /// <summary>
+        /// formats a TBS status code as its hexadecimal value, preceded by its name when the code is known
+        /// </summary>
+        /// <param name="status">the TBS status code</param>
+        /// <returns>the name and hexadecimal value, or "unknown status" and the hexadecimal value</returns>
+        private static String DescribeTbsStatus(uint status)
+        {
+            String hex = "0x" + status.ToString("X8");
+            // An undefined value turns into its number, which starts with a digit or a minus sign;
+            // no member name can start with either.
+            String name = ((TBS_ERROR._TBS_ERROR)status).ToString();
+            if (name.Length == 0 || Char.IsDigit(name[0]) || name[0] == '-')
+            {
+                return "unknown status (" + hex + ")";
+            }
+            return name + " (" + hex + ")";
         }
         /// <summary>
         /// gets the Win32 error and puts additional information and the TBS specific status code into an exception and throws it
@@ -165,8 +201,8 @@
             (uint)Priority.NORMAL, command, (uint)command.Length,
             result, ref resultBufLen);
 
-            // Only the Win32 error is reported here; the TBS code is not passed to the exception.
-            if (tbsResult != (uint)TBS_ERROR._TBS_ERROR.TBS_SUCCESS) ThrowWin32Error();
+            // The TBS code is passed to the exception, where it is shown before the Win32 error.
+            if (tbsResult != (uint)TBS_ERROR._TBS_ERROR.TBS_SUCCESS) ThrowWin32Error(tbsResult);
 
             // strip surplus of buffer
             byte[] response = new byte[resultBufLen];
